When a profile rule's transaction has no usable description, the rule simply shows a blank one and nothing records why. Support needs a trace warning identifying the transaction and the text the description came from, without flooding the log. Returned descriptions must stay the same.

GetDescTransacao returns the stored description when there is one, or when UidTransacao is empty. Otherwise it asks Utils for the description and passes that straight through Extract with the bracket delimiters. Because this is a single chained expression, an empty outcome leaves no evidence. An unknown transaction and a description whose text lacks the expected brackets probably both end as a blank value, and nobody can tell which happened or for which UidTransacao.

I split the expression so the raw text from Utils is held before extraction. If the extracted value is null or empty, a warning carries both the identifier and that raw text, which is what separates the two causes. Warning inside Utils would not do, since the extraction happens here. I use Trace from System.Diagnostics because it needs no new dependency; the only other thing to bring in is its using directive. Whether a listener is configured on the server still has to be checked.

Repetition is the main risk. An empty result is never treated as a stored description, so every further call resolves again and would warn again. The entity therefore remembers its last warning text and stays silent while that text is unchanged. If UidTransacao or the raw text changes, the text differs and a new warning goes out. The memory is per instance, so a query that builds many rules for the same bad transaction still gives one warning for each. The private field carries no DataMember attribute, so I expect it to stay out of the serialized contract.

With "Compra" stored, the method returns "Compra" without a warning, today and afterwards. With nothing stored, UidTransacao "T1" and an empty extraction, today's call returns that empty value silently; afterwards it returns the same value and warns once, naming 'T1'. A test should attach a trace listener, call twice, expect one warning, then change UidTransacao and expect a second. It should also confirm silence when UidTransacao is empty.

@@ -11,6 +11,7 @@
 using Beltaro.TCS0101.BO.TcsPerfil;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -72,10 +73,29 @@
              // With "Compra" stored, it returns "Compra". With nothing stored and an empty
              // UidTransacao, it returns the stored null or empty value. Otherwise the Utils
              // description passes through Extract("[", "]").
-             return (!_DescTransacao.IsNullOrEmpty() || UidTransacao.IsNullOrEmpty())
-                 ? _DescTransacao
-                 : Utils.GetDescTransacao(UidTransacao).Extract("[", "]");
+             if (!_DescTransacao.IsNullOrEmpty() || UidTransacao.IsNullOrEmpty())
+                 return _DescTransacao;
+
+             var origem = Utils.GetDescTransacao(UidTransacao);
+             var descricao = origem.Extract("[", "]");
+
+             if (descricao.IsNullOrEmpty())
+             {
+                 // An empty result is resolved again on every call, so the same warning is
+                 // written only once per entity.
+                 string aviso = string.Format("TcsPerfilRegraTransacao: descrição vazia para UidTransacao '{0}'; texto de origem: '{1}'.", UidTransacao, origem);
+                 if (_avisoDescTransacao != aviso)
+                 {
+                     _avisoDescTransacao = aviso;
+                     Trace.TraceWarning(aviso);
+                 }
+             }
+
+             return descricao;
         }
+
+        // Last warning written by GetDescTransacao for this entity.
+        private string _avisoDescTransacao;
         #endregion Propriedades (calculadas que precisam de override)
 
         #region LookUp
